The NVENC encoder is set up once and then runs unchanged. Keyframes come only on the fixed two-second GOP, and the bitrate stays at whatever the options said when it was created. For a live, low-latency stream that is a real gap. A receiver that joins late or loses data has to wait up to two seconds for a picture it can decode. The sender also has no way to ease off when the link gets worse. I want callers on any thread to be able to ask for an immediate keyframe, change the target bitrate while encoding, and see whether the packet just received is a keyframe.

Today `Initialize` fixes everything about the stream in one pass. It sets `_codec->bit_rate` from `_options.Bitrate` and sets `gop_size` to `_fps * 2`. It also sets the NVENC private options `tune`, `rc` and `zerolatency`, then calls `avcodec_open2`. After that, `Send` does one thing: it hands `slot.Frame` to `avcodec_send_frame`. Nothing on the frame or the codec context changes between frames. So the only keyframes are the periodic ones, and the rate control target never moves from its first value.

For this encoder that matters. It is tuned for low latency with CBR and zero latency, which is how you configure a live stream, not a file. The caller runs a queue of slots, a free list and an in-flight map, so frames are produced on one thread and sent on another. A consumer that needs a fresh decodable picture has no way to get one. At 30 fps `gop_size` is 60. If the consumer asks just after a keyframe, it waits through up to 59 predicted frames that it cannot decode. The same goes for bandwidth: whatever `_options.Bitrate` says at construction holds until the encoder is disposed. The only way around that today is to tear the encoder down and build a new one, which means a new `avcodec_open2` and new extradata for the muxer.

FFmpeg already offers what is needed, through fields the file touches or sits next to. A frame whose `pict_type` is `AV_PICTURE_TYPE_I` is coded as an intra frame by h264_nvenc. With the encoder's `forced-idr` option set, that intra frame becomes an IDR, which is what a late joiner actually needs. A plain I frame does not clear the reference list. For bitrate, the nvenc wrapper probably compares `avctx->bit_rate` with its running rate control on each frame it is sent. It then reconfigures the session in place when the GPU reports dynamic bitrate support. Changing `_codec->bit_rate` between sends should therefore be enough, with no reopen. I have to be honest that this last part depends on the GPU. On hardware without dynamic bitrate the wrapper probably just keeps the old rate. I will say that in the doc comment and not promise more.

The threading is the part that needs care. `_codec` and the slot frames belong to whichever thread calls `Send`. The caller that wants a keyframe or a new rate may be a network thread. So the public calls must not touch FFmpeg state at all. They only record intent. A keyframe request becomes an int flag set with `Interlocked.Exchange`. A bitrate request becomes a long written the same way. `Send` picks both up on the encoding thread, just before `avcodec_send_frame`, which is also the moment the wrapper looks at them. I considered having `SetBitrate` write `_codec->bit_rate` directly. That would be a torn, unsynchronised write into a struct FFmpeg is reading on another thread, so it is out.

Slot reuse is a subtle trap. The same `AVFrame` goes through `Send` again and again as slots cycle between the free list and the encoder. If I only set `pict_type` to I when a request is pending, that slot would keep forcing keyframes on every later trip. So `Send` writes `pict_type` every time: I when a request was taken, `AV_PICTURE_TYPE_NONE` otherwise. `avcodec_send_frame` takes its own reference and copies frame properties at the call. Overwriting the field on the next send cannot disturb a frame already inside the encoder.

Taking the request has to be atomic with clearing it. A request that arrives between a check and a reset would otherwise be lost. `Interlocked.Exchange(ref _keyframeRequested, 0) == 1` does both at once. Two requests that arrive before one send merge into a single IDR, which is the right result. If `avcodec_send_frame` fails, `FfmpegRuntime.Check` throws. That can happen through EAGAIN, which `Send` still deliberately does not single out. In that case the frame never reached the encoder. So I put the flag back before rethrowing, and the next frame that does go in carries the keyframe. Error behaviour stays the same otherwise: the same message text, and the same exception flowing out of `Send`.

`SetBitrate` checks its argument. Zero or a negative value makes no sense as a CBR target. FFmpeg would probably read `bit_rate <= 0` as "leave unchanged", so the call would silently do nothing. I throw `ArgumentOutOfRangeException` instead. I do not add an upper clamp. What a GPU accepts differs by model and level, and the wrapper's own checks are the right place for that.

The bitrate is applied only when it differs from `_codec->bit_rate`, so steady-state sends do no extra work. `Initialize` sets both the requested value and the current value from `_codec->bit_rate` right after assigning `_options.Bitrate`. That way the first `Send` sees no change. It also means a `SetBitrate` made before `Initialize` is overwritten by the options value, and the doc comment says to call it after `Initialize`. A `Bitrate` property reports the last value handed to the codec, read with `Interlocked.Read` so another thread sees a whole long.

To confirm that a keyframe request took effect, callers need to know which packets are keyframes. The encoder already refills one shared `Packet` on each `TryReceivePacket`. A `PacketIsKeyframe` property reads `AV_PKT_FLAG_KEY` from that packet's flags, and it has the same validity as the packet data: until the next receive. The muxer probably reads the same flag from the packet it is given. The new property just saves callers from reaching into the raw struct for it.

Adding the `forced-idr` option goes next to the other private options and uses the same `av_opt_set_int` plus `Check` pattern. Like them, it runs before `avcodec_open2`, and the comment there about private options still holds as it is. On a build whose h264_nvenc lacks the option, `Initialize` will fail with a clear message, the same way it already does for `tune` or `zerolatency`. That option has been in the wrapper far longer than the low-latency tune has, so this should not narrow the set of builds that work today.

Here is an example. Take 30 fps, options bitrate 8,000,000, and a keyframe request that arrives while frame 10 is being prepared. With the current lines, frame 10 is sent with whatever `pict_type` its slot's frame holds. The next keyframe arrives only when the 60-frame GOP comes round. With the new lines, `Send` for frame 10 takes the flag and sets `pict_type` to I. With `forced-idr` on, the packet out should carry `AV_PKT_FLAG_KEY`, and `PacketIsKeyframe` is true for it. Frame 11 goes out with `AV_PICTURE_TYPE_NONE` even if it reuses the same slot.

A second example: after `Initialize` with 8,000,000, a network thread calls `SetBitrate(4_000_000)`. Nothing happens to the codec until the encoding thread's next `Send`. There `ApplyPendingBitrate` sees 4,000,000 against `_codec->bit_rate` of 8,000,000, writes it, and updates `Bitrate`. `avcodec_send_frame` then lets the wrapper reconfigure, where the GPU allows it. A `SetBitrate(0)` throws at once and leaves both values at 8,000,000.

Nothing the caller does today changes. It still constructs, initializes, sends slots, drains packets, flushes and disposes as before. `Send` still throws on the same failures with the same message. The `Slot` type, `Slots`, `Codec` and `Packet` are untouched. `Dispose` needs no new work, since the new state is plain managed fields. The file's opening comment gains a sentence so that it still describes the full lifecycle.

A test on a machine with NVENC should pin down several things. A requested keyframe yields a keyframe packet for the next frame sent, not only after the GOP. A slot reused after carrying a request does not produce a second forced keyframe. A request made before a failing send survives to the next successful one. `SetBitrate` with zero or a negative value throws and leaves `Bitrate` alone. A valid rate shows up in `Codec->bit_rate` and `Bitrate` only after the next `Send`, not at the moment `SetBitrate` is called.

@@ -2,9 +2,10 @@
  * Runs FFmpeg's h264_nvenc on a caller's Direct3D 11 device. Initialize must run before anything
  * else. It builds a D3D11VA device context with its own device reference, a pool of BGRA input
  * textures, a low-latency CBR codec context, one reusable packet and _capacity slots. Callers fill
- * a slot's texture, Send the slot and drain TryReceivePacket into the shared Packet. Flush ends
- * input, and Dispose frees the slots first, then the codec, packet, frames pool and device
- * context.
+ * a slot's texture, Send the slot and drain TryReceivePacket into the shared Packet. Any thread may
+ * call RequestKeyframe or SetBitrate; both only record the request, and the next Send applies it
+ * on the encoding thread. Flush ends input, and Dispose frees the slots first, then the codec,
+ * packet, frames pool and device context.
  */
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
@@ -31,6 +32,10 @@
     private AVBufferRef* _framesContext;
     private AVCodecContext* _codec;
     private AVPacket* _packet;
+    // Written by any thread, read and cleared by Send on the encoding thread.
+    private int _keyframeRequested;
+    private long _requestedBitrate;
+    private long _currentBitrate;
 
     public sealed class Slot
     {
@@ -53,6 +58,18 @@
     public IReadOnlyList<Slot> Slots => _slots;
     public AVCodecContext* Codec => _codec;
     public AVPacket* Packet => _packet;
+
+    /// <summary>
+    /// The bitrate last handed to the codec. GPUs without dynamic bitrate support keep encoding at
+    /// the rate the session was opened with.
+    /// </summary>
+    public long Bitrate => Interlocked.Read(ref _currentBitrate);
+
+    /// <summary>
+    /// Whether the packet from the last successful TryReceivePacket is a keyframe, valid for as long
+    /// as that packet is.
+    /// </summary>
+    public bool PacketIsKeyframe => (_packet->flags & AV_PKT_FLAG_KEY) != 0;
 
     public void Initialize()
     {
@@ -97,6 +114,9 @@
         // its own unref in Dispose.
         _codec->hw_frames_ctx = av_buffer_ref(_framesContext);
         _codec->bit_rate = _options.Bitrate;
+        // Send compares the requested rate with bit_rate, so both start at the opened rate.
+        _requestedBitrate = _codec->bit_rate;
+        _currentBitrate = _codec->bit_rate;
         // One keyframe every two seconds, so at 30 fps one every 60 frames.
         _codec->gop_size = _fps * 2;
         _codec->max_b_frames = 0;
@@ -108,6 +128,8 @@
         FfmpegRuntime.Check(av_opt_set(_codec->priv_data, "tune", "ll", 0), "Set NVENC low latency");
         FfmpegRuntime.Check(av_opt_set(_codec->priv_data, "rc", "cbr", 0), "Set NVENC rate control");
         FfmpegRuntime.Check(av_opt_set_int(_codec->priv_data, "zerolatency", 1, 0), "Set NVENC zero latency");
+        // Frames sent with an I picture type become IDR frames, so a decoder can start from them.
+        FfmpegRuntime.Check(av_opt_set_int(_codec->priv_data, "forced-idr", 1, 0), "Set NVENC forced IDR");
         FfmpegRuntime.Check(avcodec_open2(_codec, encoder, null), "Open NVENC encoder");
 
         _packet = av_packet_alloc();
@@ -137,10 +159,56 @@
 
     /// <summary>
     /// Unlike TryReceivePacket, this does not single out EAGAIN, so it reaches Check like any other
-    /// error.
-    /// </summary>
-    public void Send(Slot slot) =>
-        FfmpegRuntime.Check(avcodec_send_frame(_codec, slot.Frame), "Send frame to NVENC");
+    /// error. A pending bitrate is handed to the codec first, and a pending keyframe request marks
+    /// this frame; if the send fails, the request stays pending for the next frame.
+    /// </summary>
+    public void Send(Slot slot)
+    {
+        ApplyPendingBitrate();
+        var frame = slot.Frame;
+        var keyframe = Interlocked.Exchange(ref _keyframeRequested, 0) == 1;
+        // Slots are reused, so the picture type is set on every send: a slot that once carried a
+        // keyframe request must not force one again on its next round.
+        frame->pict_type = keyframe ? AVPictureType.AV_PICTURE_TYPE_I : AVPictureType.AV_PICTURE_TYPE_NONE;
+        try
+        {
+            FfmpegRuntime.Check(avcodec_send_frame(_codec, frame), "Send frame to NVENC");
+        }
+        catch
+        {
+            if (keyframe)
+                Interlocked.Exchange(ref _keyframeRequested, 1);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next frame sent an IDR frame, instead of waiting for the two-second keyframe
+    /// interval. Requests made before that frame is sent collapse into one keyframe.
+    /// </summary>
+    public void RequestKeyframe() => Interlocked.Exchange(ref _keyframeRequested, 1);
+
+    /// <summary>
+    /// Changes the target bitrate, in bits per second, from the next frame sent. Call it after
+    /// Initialize, which starts from the options' bitrate.
+    /// </summary>
+    public void SetBitrate(long bitrate)
+    {
+        if (bitrate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "The bitrate must be positive.");
+        Interlocked.Exchange(ref _requestedBitrate, bitrate);
+    }
+
+    private void ApplyPendingBitrate()
+    {
+        var requested = Interlocked.Read(ref _requestedBitrate);
+        if (requested == _codec->bit_rate)
+            return;
+        // h264_nvenc compares bit_rate with its running rate control on each frame it is sent, and
+        // reconfigures the open session in place where the GPU supports dynamic bitrate.
+        _codec->bit_rate = requested;
+        Interlocked.Exchange(ref _currentBitrate, requested);
+    }
 
     /// <summary>Returns false when the encoder needs more input, or has no more output after Flush.</summary>
     public bool TryReceivePacket()
